Weapon selection in WeaponsManager can drift from what is really active. Three seconds after start, a non-AI manager jumps back to weapon 0, discarding whatever was chosen by then. On a remote copy, a fire or stop order changes the current weapon number while another weapon, gunsight and gunner stay selected. Selection also breaks off with an exception when there are fewer gunsights or AI gunners than weapons, or no weapons at all, and the delayed start-up steps fail on an empty manager too. Choices should survive start-up, remote copies should show the weapon they fire, and these setups should select cleanly.

The selected weapon is more than a number. SetWeapon stores currentWeaponIndex, broadcasts WeaponDeAct to everything, sends WeaponAct to the chosen weapon, and ends by setting the gunsight and dealing with the AI gunners. The number and those effects are meant to move together. Several places either change one without the others or stop halfway through, and I want to treat that as one fault, because the symptom is the same each time: the manager says one weapon and the aircraft shows another.

The first place is start-up. Every manager that is not AI invokes LateStart after 3.0 seconds, and LateStart calls SetWeapon( 0 ) unconditionally. Take a manager with three weapons where the player steps to index 2 after one second. At three seconds the index goes back to 0, weapon 2 receives WeaponDeAct and weapon 0 receives WeaponAct. A starting currentWeaponIndex other than 0 set on the component is lost the same way.

I don't want to drop the delayed call, since it probably exists for weapons that are not ready to receive messages in the first moments. Calling SetWeapon( currentWeaponIndex ) keeps that purpose: the messages go out again, but for the weapon that is selected now. In the example the index stays 2, and weapon 2 is activated again. A manager nobody has touched, with its index at 0, gets exactly what it gets today.

The second place is the pair FireWeapon and StopWeapon. Both assign currentWeaponIndex directly from the argument and then only set or clear the fire flag. When the argument already equals the current index that is harmless. On a remote copy the index probably comes from the owner, and it can differ if the copy missed or has not yet processed a selection. With weapon 0 active and FireWeapon( 1 ) arriving, the copy now holds index 1 with the fire flag up, yet weapon 1 never gets WeaponAct and weapon 0 never gets WeaponDeAct.

So a remote copy that receives a different index should go through SetWeapon before the flag changes. In that example, FireWeapon( 1 ) deactivates weapon 0, activates weapon 1 and then sets fire to true. StopWeapon needs the same treatment: its index is just as much a statement of the owner's current choice, and leaving it as a bare assignment would keep half the fault. Both can share one small helper, FollowWeapon, so the rule lives in a single spot.

Calling SetWeapon on every fire order would be simpler but wrong. Orders probably repeat while the button is held, and each repeat would broadcast deactivation and activation and re-centre a gun. FollowWeapon therefore returns at once when the index matches. It also has to compare the wrapped index: if a remote copy with three weapons at index 0 receives 5, a raw comparison would differ on each repeat and reselect every time. Wrapped, 5 means 0, nothing is reselected, and the index stays usable, where today it becomes 5 and points past the array.

I limit the reselection to remote copies. A local or AI manager given a fire order keeps the plain assignment it has now. Start-up deliberately skips the delayed selection for AI managers, so having a fire order suddenly send activation messages and light a gunsight on an AI aircraft would be a new effect that this work has no reason to introduce.

The third place is the companion arrays. SetGunSight turns every gunsight off and then reads Gunsights[index] with no upper check; its own comment says the index must be within the array. With two weapons and one gunsight, selecting weapon 1 turns the only sight off and then throws IndexOutOfRangeException. Because SetWeapon calls it before the AI gunner step, that step is skipped as well. The sensible meaning of a missing gunsight is that this weapon has none, so all sights stay off and selection carries on.

The AI gunner block has the same shape. It re-enables all gunners, then reads AIGunnersToDisable[ currentWeaponIndex ]. With three weapons and two gunners, selecting weapon 2 re-enables both and then throws. A null entry is already accepted as a weapon without a gunner, so an index past the end should mean the same: both gunners stay enabled and no gun is re-centred. I move this into its own SetAIGunner method, which lets the two ways of having no gunner be early returns rather than another layer of nesting inside SetWeapon.

The fourth place is a manager with no weapons at all. SetWeapon wraps the index to 0 since 0 is not below a length of 0, broadcasts WeaponDeAct and then fails on Weapons[0]. LateStart runs into this at three seconds, and LateReLoad fails on its own read of the array after passing on the owner. This is a legitimate setup: the tests run a manager with an empty Weapons array, and the gun turret controller calls SetWeapon(0) directly on whichever manager it holds.

For that case SetWeapon should return right after the WeaponDeAct broadcast. The index is 0 and the broadcast still goes out, as happens now before the failure; no SelectWeapon message is sent, which is also true now. LateReLoad should stop after SetOwnerPlayer, so the ownership message is not affected. Firing from an empty manager is a separate question, and I leave it alone.

Wrapping moves into WrapWeaponIndex so that SetWeapon and FollowWeapon agree on it. The rule is unchanged: at or past the end gives 0, and a negative index remains the caller's mistake. SetWeapon stays public with the same signature, and currentWeaponIndex stays the field that the targeting camera compares with its own weapon index. That comparison gains from this, since the field no longer falls back to 0 after three seconds.

One effect I accept is that the delayed start-up selection still re-centres the gun of the selected weapon, now for whichever weapon that is. Today it does so for weapon 0 after switching to it. Re-centring only on a real change would also alter what a repeated selection does elsewhere, so it deserves its own decision.

Tests should pin down that a choice of index 2 survives LateStart, and that an untouched manager still ends at 0. For a remote copy, FireWeapon( 1 ) from index 0 should send WeaponAct to weapon 1 exactly once across repeated orders, StopWeapon should follow a different index too, and an index of 5 with three weapons should settle at 0. A local manager given a different index should send no activation. Finally, selection with one gunsight or gunner too few should finish with all sights off and all gunners enabled, and LateStart and LateReLoad should complete on an empty Weapons array.

@@ -42,13 +42,19 @@
 		if( isAI ){
 			BroadcastMessage("SetAIMode", SendMessageOptions.DontRequireReceiver );
 		}else{
-			// Non-AI managers select weapon 0 after 3 seconds.
+			// Non-AI managers apply their current selection again after 3 seconds.
 			Invoke("LateStart", 3.0f );
 		}
 		ReLoad();
 	}
+
+	/// <summary>
+	/// Sends the selection once more, for weapons that could not receive it right at the start.
+	/// It must not pick a weapon itself: the player, or the owner of a remote copy, may already
+	/// have chosen another one by now.
+	/// </summary>
 	void LateStart(){
-		SetWeapon( 0 );
+		SetWeapon( currentWeaponIndex );
 	}
 
 	void OnEnable(){
@@ -109,15 +115,29 @@
 			controlInput.textWEAPON.text = desc;
 		}
 	}
+
+	/// <summary>
+	/// Always loops: an index at or past the end of Weapons stands for weapon 0.
+	/// Callers must not pass a negative index.
+	/// </summary>
+	int WrapWeaponIndex( int weaponIndex ){
+		if( weaponIndex >= Weapons.Length ) return 0;
+		return weaponIndex;
+	}
+
+	/// <summary>
+	/// Selects a weapon together with everything that goes with it: the active weapon, its
+	/// description, its gunsight and its AI gunner. The index is wrapped by WrapWeaponIndex.
+	/// </summary>
 	public void SetWeapon( int weaponIndex ) {
-		// Only indexes at or past the end wrap to 0. Callers must not pass a negative index.
-		currentWeaponIndex = weaponIndex;
-
-		// alway Loop
-		if( currentWeaponIndex >= Weapons.Length ) currentWeaponIndex = 0;
+		currentWeaponIndex = WrapWeaponIndex( weaponIndex );
 
 		// To visualize & sound weapon being used
 		BroadcastMessage("WeaponDeAct", SendMessageOptions.DontRequireReceiver );
+
+		// Some turrets carry no weapons of their own, so there is nothing to activate or announce.
+		if( Weapons.Length == 0 ) return;
+
 		// Every weapon is deactivated first, so only the selected one ends up active.
 		Weapons[currentWeaponIndex].BroadcastMessage("WeaponAct", SendMessageOptions.DontRequireReceiver );
 
@@ -134,19 +154,29 @@
 		prevWeaponIndex = currentWeaponIndex;
 		SetGunSight( currentWeaponIndex ); // for turret version such as P47 Razorback
 
+		SetAIGunner( currentWeaponIndex );
+	}
+
+	/// <summary>
+	/// Re-enables all AI gunners, then turns off the one that belongs to the weapon at index and
+	/// re-centres its gun. AIGunnersToDisable is indexed by weapon index but may be shorter than
+	/// Weapons: a weapon past its end, or with an empty slot, has no gunner to turn off.
+	/// </summary>
+	void SetAIGunner( int index ){
+		foreach( AIGunner ag in AIGunnersToDisable ){
+			if(ag) ag.enabled = true;
+		}
+
+		if( index >= AIGunnersToDisable.Length )
+			return;
+
 		// AI gunner don't participate in tap control
-		if( AIGunnersToDisable.Length > 0 ){
-			// Indexed by weapon index, so when non-empty it needs an entry for every weapon. All
-			// gunners are re-enabled, then the selected weapon's gunner is turned off and its gun
-			// re-centred.
-			foreach(AIGunner ag in AIGunnersToDisable){
-				if(ag) ag.enabled = true;
-			}
-			if( AIGunnersToDisable[ currentWeaponIndex ] != null ){
-				AIGunnersToDisable[ currentWeaponIndex ].enabled = false; // weapon manager has disabled gunner's turret controll from leting it fight it's own wingman.
-				AIGunnersToDisable[ currentWeaponIndex ].tGun.localEulerAngles = Vector3.zero;
-			}
-		}
+		AIGunner selectedGunner = AIGunnersToDisable[ index ];
+		if( selectedGunner == null )
+			return;
+
+		selectedGunner.enabled = false; // weapon manager has disabled gunner's turret controll from leting it fight it's own wingman.
+		selectedGunner.tGun.localEulerAngles = Vector3.zero;
 	}
 
 	void FireNow( string source ){
@@ -177,8 +207,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the selection in line with the weapon index that came with a fire or stop order.
+	/// </summary>
+	void FollowWeapon( int weaponIndex ){
+		// The usual case. Orders repeat while the button is held and must not reselect each time.
+		if( weaponIndex == currentWeaponIndex ) return;
+
+		if( !isRemote ){
+			// Local and AI managers only take over the index, a fire order is no selection there.
+			currentWeaponIndex = weaponIndex;
+			return;
+		}
+
+		// A remote copy that missed a selection has to show the weapon it is about to use.
+		// Compare the wrapped index, or one past the end would reselect on every order.
+		int wantedIndex = WrapWeaponIndex( weaponIndex );
+		if( wantedIndex != currentWeaponIndex ){
+			SetWeapon( wantedIndex );
+		}
+	}
+
 	void FireWeapon( int weaponIndex ){
-		currentWeaponIndex = weaponIndex;
+		FollowWeapon( weaponIndex );
 		// Only sets a flag. Update keeps firing every frame until StopWeapon clears it.
 		fire = true;
 	}
@@ -188,7 +239,8 @@
 	}
 
 	void StopWeapon( int weaponIndex ){
-		currentWeaponIndex = weaponIndex;
+		// A stop order names the selected weapon just like a fire order does.
+		FollowWeapon( weaponIndex );
 		fire = false;
 	}
 
@@ -229,7 +281,9 @@
 		foreach( GameObject go in Gunsights ){
 			if(go) go.SetActive(false);
 		}
-		// index must be within Gunsights when the array is non-empty.
+		// There may be fewer gunsights than weapons. A weapon without one leaves them all off.
+		if( index >= Gunsights.Length )
+			return;
 		if(Gunsights[index]){
 			Gunsights[index].SetActive(true);
 		}
@@ -243,6 +297,9 @@
 		// when our prefab is loaded at scene, components after this was not able to Awake.
 		if(!isAI)
 			transform.parent.BroadcastMessage( "SetOwnerPlayer", PhotonNetwork.player, SendMessageOptions.DontRequireReceiver );
+
+		// The owner is passed on in any case, but without weapons there is nothing to describe.
+		if( Weapons.Length == 0 ) return;
 		Weapons[ currentWeaponIndex ].BroadcastMessage( "ReplyWithDesc", SendMessageOptions.DontRequireReceiver );
 	}
 }
